Console commands can only reach an object by its bare name. When several active objects share a name, each command always gets the same one, and the others cannot be clicked, dragged, walked to, slid or shown. Drag also rejects any name containing a space, although scenes have such objects. Let a player write NAME#2 for the second namesake in the order show prints them, and add a "find NAME" command listing every namesake with its number and place in the tree. Drag should accept names with spaces. Refusals should repeat the reference as typed. Existing bare names must keep working.

Every command that acts on an object goes from a typed string to a GameObject through Find, and Find hands the whole string to GameObject.Find. That call returns a single object, so the console has no way to express a choice. If two active objects are both called Patty, "click Patty" resolves to whichever one the engine returns, and nothing the player types reaches the other. The show command makes this more frustrating, since it prints both of them with the same name.

Drag has a second limit of its own. It splits its argument on every space and insists on exactly two pieces, so a name with a space can never take part. The program does create such objects, for example "Game Panel" and "Game Manager". Slide already copes with this, because its value is the last word and everything before the last space is the name. Drag has two names side by side, so it needs some other way to tell where the first ends.

For namesakes I want a suffix on the name itself and not an extra argument. A number as a separate word would collide with slide, whose last word is the value, and would make drag's grammar harder still. With NAME#2 the reference stays one string, so everything that already calls Find gains it without learning anything new. Resolving it in one place also keeps click, slide and show consistent, and walk probably resolves its target the same way.

The number has to mean something the player can work out, so I tie it to the order in which show prints objects: active roots in the order Engine.AllObjects gives them, each followed by its active children, depth first. The alternative of filtering Engine.AllObjects directly is shorter, but that order need not match the tree on the screen, and then counting lines in show would give the wrong object. Show without a name and the numbering therefore take their roots from the same Roots method.

A bare name keeps going to GameObject.Find first. I do not redefine it as number 1, because the engine's own search order may differ from the tree order, and existing command lines should keep hitting the object they hit today. The comment on Lookup says this openly, so nobody assumes that Patty and Patty#1 are always the same object.

Trying the literal string first also settles what happens to an object whose real name contains the mark. If something is called Slot#2, then "click Slot#2" finds it as before, and the suffix is only interpreted when no active object carries the full name. The split uses the last mark, so Slot#2#1 still addresses the first object literally named Slot#2.

The suffix accepts plain digits only. Something like Patty#x or Patty#-1 is not a number under NumberStyles.None, so it falls through to the present message, "no active object named Patty#x". Zero does parse, but it asks for index -1, and ElementAtOrDefault answers that with null, so it is reported as missing like any other number out of range.

When the number is out of range, the bare message would be misleading, because objects with that name do exist. With two active Patty objects, "click Patty#3" prints today "no active object named Patty#3", and so does "click Patty#2". Afterwards "click Patty#2" reaches the second one, and "click Patty#3" prints "no active object named Patty#3, the last is Patty#2". If there is no Patty at all, the text stays exactly what it is now.

For drag I let the scene decide where the first name ends. With only one space there is only one possible cut, so I take it without looking anything up, and a missing object is still reported by Find just as it is now. With more spaces I try each cut from the left and take the first where both sides resolve to active objects. Quoting the names would be the other route, but it would give drag a syntax that slide and click do not have, and names with spaces already work there unquoted.

Take "drag Patty Game Panel" with both objects active. Today the split yields three pieces, so it prints "usage: drag NAME TARGET" and nothing is dragged. Under the new rule the first cut gives Patty and Game Panel, both resolve, and Pointer.Drag receives them. "drag Game Panel Patty" fails at the first cut, because no object is called Game, and succeeds at the second. The leftmost match wins if two cuts should both resolve, which only happens with names built from each other's words, and a numbered reference helps only when the clash is between namesakes.

If no cut works, drag still prints its usage line. I considered naming the missing object, but with three or more words it is not clear which part was meant to be the name, so any specific message would be a guess. The cost is that an out-of-range number inside a longer drag also gets the usage line and not the hint about the last namesake. An incidental gain is that two spaces between two valid names now work, because the target is trimmed, where today the empty middle piece causes the usage message.

Numbers are only useful if the player can tell which namesake is which, hence the find command. It prints one line per namesake, the reference followed by the path from its root, such as "Patty#2 Canvas/Tray/Patty". Given a reference that already has a number, it prints the path of that one object. I would rather not put numbers into show itself, since its lines are what players and the tests read, and any scene with duplicates would print differently. Like show and prefs, find only reads the scene, so it runs no frame.

Two texts change besides the new ones. The unknown-command message has to include find, or its list of commands becomes wrong. The slider refusal prints go.name today, so "slide Knob#2 0.5" would answer "Knob is not a slider" and lose the very detail the player typed. I pass the typed reference along, which for a bare name gives the same text as before and matches how the tap and drag refusals already speak.

Tests should pin the numbering against show's order, including that an inactive namesake is skipped and does not use up a number. They should also cover the out-of-range hint, the unchanged message for a name that does not exist, a literal name containing the mark, and both positions of a spaced name in drag. One test that a two-word drag with a missing target still reports that target by name would guard the shortcut for a single space.

@@ -5,8 +5,11 @@
  * component fields. It then runs one or more frames and returns everything printed since the last
  * read. Output is the only reader of that writer, so text printed by the constructor stays
  * buffered until Output, Load or Do returns it.
+ * Commands name an object as show prints it. Where several active objects share a name, NAME#2
+ * means the second of them in show's order, and find NAME lists them all with their numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,6 +61,11 @@
         return text;
     }
 
+    /// <summary>
+    /// Carries out one command line and returns what was printed. Wherever a command takes an
+    /// object's NAME, NAME#2 picks the second active object of that name, counted in the order
+    /// show prints them.
+    /// </summary>
     public string Do(string line)
     {
         // Splits at the first space only: "slide Music Volume 0.5" gives command "slide" and rest
@@ -69,13 +77,7 @@
             case "": break;
             case "click": Tap(rest); Engine.Frame(); break;
             case "drag":
-                // Names are split on every space here, so drag accepts only object names without
-                // spaces: "drag Patty PattyGrill0" passes, while a three-word rest prints the
-                // usage.
-                string[] names = rest.Split(' ');
-                if (names.Length != 2) Engine.Print("usage: drag NAME TARGET");
-                else if (Find(names[0]) is GameObject item && Find(names[1]) is GameObject target && !Pointer.Drag(item, target))
-                    Engine.Print(names[0] + " can't be dragged");
+                Drag(rest);
                 // The frame runs even after a usage message or a failed lookup.
                 Engine.Frame();
                 break;
@@ -86,7 +88,7 @@
                 // keeps the dot as the decimal separator on any locale.
                 int cut = rest.LastIndexOf(' ');
                 if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) Engine.Print("usage: slide NAME VALUE");
-                else if (Find(rest.Substring(0, cut)) is GameObject go) Slide(go, value);
+                else if (Find(rest.Substring(0, cut)) is GameObject go) Slide(go, rest.Substring(0, cut), value);
                 Engine.Frame();
                 break;
             case "key":
@@ -102,23 +104,69 @@
                 else Engine.Print("usage: wait SECONDS");
                 break;
             case "show": Show(rest); break;
+            case "find": List(rest); break;
             case "prefs":
                 // InvariantCulture makes float prefs print with a dot whatever the machine's
                 // locale.
                 foreach (var pref in PlayerPrefs.All) Engine.Print(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
                 break;
-            default: Engine.Print("unknown command " + words[0] + " (click, drag, walk, slide, key, wait, show, prefs)"); break;
+            default: Engine.Print("unknown command " + words[0] + " (click, drag, walk, slide, key, wait, show, find, prefs)"); break;
         }
         return Output();
     }
 
     static GameObject Find(string name)
     {
-        // GameObject.Find returns only active objects, so hidden panels report as missing. The
-        // message is printed here, so each caller only tests for null.
+        // Lookup returns only active objects, so hidden panels report as missing. The message is
+        // printed here, so each caller only tests for null.
+        GameObject go = Lookup(name);
+        if (go == null)
+        {
+            // A number out of range gets a hint, since objects of that name do exist.
+            int namesakes = SplitNumber(name, out string plain, out _) ? Named(plain).Count() : 0;
+            Engine.Print("no active object named " + name + (namesakes > 0 ? ", the last is " + plain + "#" + namesakes : ""));
+        }
+        return go;
+    }
+
+    /// <summary>The active object a NAME or NAME#NUMBER refers to, or null; prints nothing.</summary>
+    static GameObject Lookup(string name)
+    {
+        // The whole string is tried as a name first, so an object really called "Slot#2" stays
+        // reachable. A bare name is left to the engine, whose pick need not be number 1.
         GameObject go = GameObject.Find(name);
-        if (go == null) Engine.Print("no active object named " + name);
-        return go;
+        if (go != null || !SplitNumber(name, out string plain, out int number)) return go;
+        return Named(plain).ElementAtOrDefault(number - 1);
+    }
+
+    /// <summary>Splits "Patty#2" into "Patty" and 2; false if no number follows the last #.</summary>
+    static bool SplitNumber(string name, out string plain, out int number)
+    {
+        int mark = name.LastIndexOf('#');
+        plain = mark > 0 ? name.Substring(0, mark) : name;
+        number = 0;
+        return mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>Every active object of that name, in the order show prints them.</summary>
+    static IEnumerable<GameObject> Named(string name)
+    {
+        return Roots().SelectMany(Subtree).Where(g => g.name == name);
+    }
+
+    /// <summary>The active objects without a parent, in the order Engine.AllObjects gives them.</summary>
+    static IEnumerable<GameObject> Roots()
+    {
+        return Engine.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy);
+    }
+
+    /// <summary>The object and all active ones below it, each parent before its children.</summary>
+    static IEnumerable<GameObject> Subtree(GameObject go)
+    {
+        if (!go.activeInHierarchy) yield break;
+        yield return go;
+        foreach (Transform child in go.transform)
+            foreach (GameObject below in Subtree(child.gameObject)) yield return below;
     }
 
     void Tap(string name)
@@ -128,13 +176,54 @@
         if (go != null && !Pointer.Click(go)) Engine.Print(name + " does not take taps");
     }
 
+    /// <summary>Drags one object onto another; either name may contain spaces.</summary>
+    void Drag(string rest)
+    {
+        int cut = CutBetweenNames(rest);
+        if (cut < 0) { Engine.Print("usage: drag NAME TARGET"); return; }
+        string name = rest.Substring(0, cut);
+        if (Find(name) is GameObject item && Find(rest.Substring(cut + 1).Trim()) is GameObject target && !Pointer.Drag(item, target))
+            Engine.Print(name + " can't be dragged");
+    }
+
+    /// <summary>The index of the space that separates drag's two names, or -1 if none does.</summary>
+    static int CutBetweenNames(string rest)
+    {
+        // A single space is the only possible cut, so it is taken unchecked and Find reports
+        // whichever name is missing.
+        int first = rest.IndexOf(' ');
+        if (first == rest.LastIndexOf(' ')) return first;
+        // With more spaces the scene decides: the first cut with an active object on both sides.
+        // "Patty Game Panel" cuts after "Patty", "Game Panel Patty" after "Panel".
+        for (int cut = first; cut >= 0; cut = rest.IndexOf(' ', cut + 1))
+            if (Lookup(rest.Substring(0, cut)) != null && Lookup(rest.Substring(cut + 1).Trim()) != null) return cut;
+        return -1;
+    }
+
+    /// <summary>Prints each active object of that name as NAME#NUMBER and its path.</summary>
+    static void List(string name)
+    {
+        if (name == "") { Engine.Print("usage: find NAME"); return; }
+        int number = 0;
+        foreach (GameObject go in Named(name)) Engine.Print(name + "#" + ++number + " " + PathOf(go));
+        // Nothing has exactly this name: it may carry a number already, or Find reports it.
+        if (number == 0 && Find(name) is GameObject one) Engine.Print(name + " " + PathOf(one));
+    }
+
+    /// <summary>The names from the root down to the object, joined by slashes.</summary>
+    static string PathOf(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
+    }
+
     /// <summary>Drags the slider's handle to the value, which the slider keeps within 0 to 1.</summary>
-    static void Slide(GameObject go, float value)
+    static void Slide(GameObject go, string name, float value)
     {
         // The value goes straight to slider.value, so "slide Volume 1.7" ends at 1 under the range
         // the summary describes.
         Slider slider = go.GetComponent<Slider>();
-        if (slider == null) Engine.Print(go.name + " is not a slider");
+        if (slider == null) Engine.Print(name + " is not a slider");
         else slider.value = value;
     }
 
@@ -157,9 +246,9 @@
     {
         // With a name, prints just that object's subtree.
         if (name != "") { GameObject go = Find(name); if (go != null) Show(go, 0); return; }
-        // Without a name, prints the tree of every active root object, in the order
-        // Engine.AllObjects gives them.
-        foreach (GameObject root in Engine.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy)) Show(root, 0);
+        // Without a name, prints the tree of every active root object. Named numbers objects in
+        // this same order, so the two must keep sharing Roots.
+        foreach (GameObject root in Roots()) Show(root, 0);
     }
 
     /// <summary>
